When repeat colour scales are applied to a table, their Index is supposed to decide which scale comes first, but the colours follow the order of the array instead. Colours should follow Index whatever order the settings arrive in, so rows are not painted with another repeat's scale.

ColorRepCells sorts the repeat settings by Index when it builds allConditions, but the lambda ignores each setting and only adds an empty formatting collection. The sorted sequence is then gone. When the colours are assigned, collection j reads repColourScales[j], which is the array exactly as passed. So the sort has no effect at all: Index looks as if it matters, yet position in the array decides everything.

Take two settings passed as Index 2 followed by Index 1. Today collection 0 gets the ColourScales of the Index 2 entry and collection 1 gets those of Index 1. As rows are handed out round-robin and conditionIndex starts at 0, the first row is painted with the second repeat's scale. With the settings sorted once and that list used for both steps, collection 0 takes Index 1 and collection 1 takes Index 2. An array already in Index order, such as 1, 2, 3, gives the same pairing before and after.

The other way to make the code consistent is to drop the OrderBy and declare array order to be the rule. That would keep today's output, but it would discard the one sign of intent in the method, and the settings carry an Index that is evidently meant to order them. Sorting the caller's array in place would also work, but it would reorder data that the exporter may go on using, so I prefer a separate list. OrderBy is stable, so settings that share an Index keep their relative order from the array.

The signature stays as it is, so the exporter's call to ColorRepCells needs no change; the only difference it can notice is the colours for unsorted settings. The comments that describe the old pairing have to change too. A test should pass settings out of Index order with distinct scales and check the colours of each collection, then repeat with a sorted array to pin the unchanged case.

@@ -66,9 +66,15 @@
 				StartColumn = Math.Min(startColumn, endColumn),
 				EndColumn = Math.Max(startColumn, endColumn),
 			};
+			// Index decides the order of the repeat settings, not their position in the array. The
+			// sorted list is a copy, so the caller's array keeps its order.
+			var orderedScales = repColourScales.OrderBy(i => i.Index).ToList();
 			// One new formatting collection is created per repeat setting. The lambda ignores the
-			// setting, so only the number of entries matters here.
-			var allConditions = repColourScales.OrderBy(i => i.Index).Select(rep => worksheet.ConditionalFormattings[worksheet.ConditionalFormattings.Add()]).ToList();
+			// setting itself, but collection j belongs to orderedScales[j] and gets its colours
+			// from there below.
+			var allConditions = orderedScales
+				.Select(rep => worksheet.ConditionalFormattings[worksheet.ConditionalFormattings.Add()])
+				.ToList();
 
 			int conditionIndex = 0;
 			// Rows are handed out round-robin. With three collections and rows 5 to 9, rows 5 and
@@ -87,9 +93,10 @@
 				}
 			}
 			for(int j = 0; j < allConditions.Count; j++) {
-				// Collection j takes its colours from the j-th entry of the array as passed.
+				// Collection j takes its colours from the j-th setting in Index order, so the
+				// first row of the range gets the scale with the lowest Index.
 				ColorScale cs = allConditions[j][allConditions[j].AddCondition(FormatConditionType.ColorScale)].ColorScale;
-				var scaleColors = ColorScaleSchemes.CreateSchema(repColourScales[j].ColourScales);
+				var scaleColors = ColorScaleSchemes.CreateSchema(orderedScales[j].ColourScales);
 				cs.MidColor = scaleColors.MediumColor;
 				cs.MinColor = scaleColors.MinColor;
 				cs.MaxColor = scaleColors.MaxColor;
